A kiosk cloud command that carries a terminal id with nothing in it (blank text or an all-zero Guid) should act on the client's own terminal, just as a command with no terminal id does. Today the empty value is taken as a real target, so a restart or out-of-service request is aimed at a terminal that cannot exist. Commands naming a real terminal must keep their target.

ScopeFor decides which terminal a kiosk command acts on. It reads the "terminalId" aggregate id and uses the null-coalescing operator to fall back to ctx.Scope.TerminalId. That operator only reacts to null. An id that is present but empty is not null, so it wins over the fallback and is copied into the scope by the with expression. The summary promises that a missing target falls back to the client's own terminal, and an empty id is missing in every sense that matters here.

Suppose the client's own terminal is "T1" and ids are text. With no aggregate id, the present lines give "T1". With "" or "   " they give a scope whose TerminalId is that same blank value, and KioskRestartHandler then passes this scope to RequestShellActionAsync. The next comment there says the outcome reports the action as applied, so the sender would probably be told that the restart went through while no kiosk picks it up. Under the new lines both blank values give "T1", and "T7" still gives "T7". If ids are Guids, the all-zero value is the same trap, and it falls back in the same way.

I want the correction inside ScopeFor, because the restart handler calls it and its comment says it shares the out-of-service command's targeting. Both handlers are registered as command handlers, so a check placed in only one of them would let the two commands disagree about the same input. Refusing the command is the other option, but the rule already written down for a missing target is to fall back, and a second rule for a blank one would be harder to explain to whoever sends these commands.

The check is a small private helper that takes the id as an object and covers null, Guid and string, letting any other type through as usable. That keeps it independent of how the id is represented. I still have to check whether AggregateId filters blank values itself; it probably hands them on, and if it does filter them the helper is harmless. I do not trim ids that have real content: " T7 " stays as it is, since normalising identifiers is a separate question. If the client's own terminal id is itself empty, the result is still empty, because there is nothing better to fall back to.

Two comments need to follow the behaviour: the summary on ScopeFor and the note in the restart handler, which both speak only of an absent id. A test should pin down four inputs to ScopeFor: absent, empty, whitespace only and a real id different from the client's own. The first three should give the client's terminal and the last should give the named one. It is also worth asserting that ctx.Scope keeps its own TerminalId afterwards, as the with expression works on a copy.

@@ -44,16 +44,33 @@
 
     /// <summary>
     /// Hedef terminal komutun <c>terminalId</c> aggregate kimliğinden alınır.
-    /// Eksikse istemcinin kendi terminaline düşülür.
+    /// Eksikse ya da boşsa (boş metin, sıfır Guid) istemcinin kendi terminaline düşülür.
     /// </summary>
     internal static AuthenticatedScope ScopeFor(CommandContext ctx)
     {
         // With no "terminalId" aggregate id, the command acts on the caller's own terminal.
         var target = ctx.AggregateId("terminalId") ?? ctx.Scope.TerminalId;
+        // An id that is present but empty names no terminal either, and ?? does not catch it.
+        if (!NamesTerminal(target))
+        {
+            target = ctx.Scope.TerminalId;
+        }
+
         // The with expression copies the scope and swaps only the terminal, so tenant and other
         // fields stay as authenticated and ctx.Scope itself is left unchanged.
         return ctx.Scope with { TerminalId = target };
     }
+
+    /// <summary>
+    /// Kimlik gerçekten bir terminali gösteriyor mu? Boş değerler hedef sayılmaz.
+    /// </summary>
+    private static bool NamesTerminal(object? id) => id switch
+    {
+        null => false,
+        Guid guid => guid != Guid.Empty,
+        string text => !string.IsNullOrWhiteSpace(text),
+        _ => true,
+    };
 }
 
 /// <summary>
@@ -72,8 +89,8 @@
 
     public async Task<CommandOutcome> HandleAsync(CommandContext ctx, CancellationToken ct)
     {
-        // SetOutOfService ile aynı hedef-terminal semantiği: komuttaki TerminalId, yoksa istemcinin
-        // kendi terminali.
+        // SetOutOfService ile aynı hedef-terminal semantiği: komuttaki TerminalId, yoksa ya da
+        // boşsa istemcinin kendi terminali.
         var scope = KioskSetOutOfServiceHandler.ScopeFor(ctx);
         // Only the "restart" shell action is requested, and the outcome reports it as applied.
         await _admin.RequestShellActionAsync(scope, "restart", "cloud_command", ct);
